The grid layout test only ever stores one layout under the Clients key. It never checks what happens with two layouts on the same key. Making a second layout the default should take the default over, with only one marked. Deleting one layout should leave the other usable.

GridLayoutsAreKeptPerUserWithADefault saves one layout, Wide, under the key Clients with the byte array { 1 }. It makes Wide the default and reads it back through GetUserDefaultLayoutConfig and LoadDefaultLayout. It then clears defaults, deletes Wide, and checks that making the deleted layout the default is refused. Because only one layout ever exists for the key, the test cannot tell a correct default switch from a broken one. An implementation that marks every layout as default would pass. So would one that keeps the first default forever, or one whose Delete removes every layout under the key.

I want a second layout, Narrow, with the bytes { 2 } under the same key. After Wide is the default and LoadDefaultLayout answers { 1 }, the test saves Narrow and makes it the default. It then checks two things. First, filtering GetUserDefaultLayoutConfig for CDEFAULT = 'Y' gives exactly one row. I filter rather than read Rows[0], because the read probably lists every layout for the key. Second, LoadDefaultLayout now answers { 2 }. I keep the existing Wide assertions ahead of this so their meaning does not shift.

The clear-defaults step that follows still makes LoadDefaultLayout answer null, since it clears every default for the key, so its comment stays true. At the end, after Wide is deleted and the Default call on it is refused with "There is no layout Wide", I check two more things. GetUserLayoutConfig for Narrow still gives { 2 }. Making Narrow the default again then makes LoadDefaultLayout answer { 2 }. That pins down that Delete acts on one named layout, not the whole key.

As an example, today the test ends with Wide gone and nothing said about any other layout. With the new checks, the sequence Save Narrow, Default Narrow gives one default row and a loaded layout of { 2 }. Delete Wide followed by Default Narrow gives { 2 } again. Rows persist for the life of the host, but this test runs once per host, so the Narrow row needs no cleanup.

@@ -187,6 +187,13 @@
             _Host.Data("UpdateUserLayoutConfig", oLayout, "Default");
             Assert.Equal("Y", _Host.Table("GetUserDefaultLayoutConfig", "Clients").Rows[0]["CDEFAULT"]);
             Assert.Equal(new byte[] { 1 }, _Host.Data("LoadDefaultLayout", "Clients"));
+            // A second layout made the default for the same key takes the default over, so only
+            // one layout is marked and LoadDefaultLayout answers the newer one.
+            var oNarrow = new GridControlLayoutSC { CKEY = "Clients", CLAYOUTNAME = "Narrow", PLAYOUT = new byte[] { 2 } };
+            _Host.Data("UpdateUserLayoutConfig", oNarrow, "Save");
+            _Host.Data("UpdateUserLayoutConfig", oNarrow, "Default");
+            Assert.Single(_Host.Table("GetUserDefaultLayoutConfig", "Clients").Select("CDEFAULT = 'Y'"));
+            Assert.Equal(new byte[] { 2 }, _Host.Data("LoadDefaultLayout", "Clients"));
             // Clearing defaults for the key makes LoadDefaultLayout answer null, although the
             // layout itself stays until Delete.
             _Host.Data("ClearAllDefaultLayoutConfig", "Clients");
@@ -194,6 +201,11 @@
             _Host.Data("UpdateUserLayoutConfig", oLayout, "Delete");
             // Once the layout is deleted, making it the default faults with a message naming it.
             Assert.Equal("There is no layout Wide", _Host.Refusal("UpdateUserLayoutConfig", oLayout, "Default"));
+            // Deleting Wide leaves Narrow under the same key untouched, and Narrow can still be
+            // made the default.
+            Assert.Equal(new byte[] { 2 }, _Host.Data("GetUserLayoutConfig", oNarrow));
+            _Host.Data("UpdateUserLayoutConfig", oNarrow, "Default");
+            Assert.Equal(new byte[] { 2 }, _Host.Data("LoadDefaultLayout", "Clients"));
         }
     }
 }
